When the command-line arguments are wrong, the program prints the problem on the console and then opens a modal warning box. In a scheduled job or build script nobody is there to press OK, so the run hangs on a mistyped path, and afterwards nothing tells the script that it failed. Please add a `-silent` option, accepted at any position among the normal arguments, including when required ones are missing. With it, argument errors appear only on the console and the process ends with exit code 1. Mention it in the usage line. Runs without the option must behave as they do today.

The trouble sits in how a validation failure is reported. The branch for too few arguments writes the usage text with `Console.WriteLine` and then passes the same text to `showMsg`, which calls `MessageBox.Show` unconditionally. The header comment says every other failure in `validateArgs` is reported the same way. That call does not return until someone dismisses the box, so an unattended run waits there for as long as the process is left alive.

There is a second half to the problem. Once the box is closed, `validateArgs` returns false and `Main` simply returns. `Main` sets no exit code at that point, so a script sees an ordinary finish. Suppressing the dialog alone would turn a hang into a quiet failure, which is arguably worse for a build, so the two belong together: no box, and exit code 1.

I could try to detect an unattended session instead, for example through `Environment.UserInteractive`. That answers a different question: a scheduled task or script started under a logged-in desktop counts as interactive although nobody is watching it. It would also change behaviour for people who never asked for it. An explicit option keeps the decision with whoever writes the command line.

The option cannot be another fixed position. The `cIdx` constants number the arguments from 0, and the fifth is already the optional multi-app slot. A sixth position would force callers to fill the fifth just to reach it. Worse, it could never be recognised when fewer than four arguments arrive, which is one of the failures that has to stay silent. So I look for `-silent` anywhere in the array and hand the rest on in the original order. The leading dash makes a clash with a real path unlikely, and the comparison is exact and case-sensitive.

Where this happens in `Main` matters. The header describes a self-test that runs when there are no arguments or the first one is "test". I take the option out after that branch, directly before `validateArgs`. If I did it earlier, a lone `-silent` would shrink to an empty array and start the self-test, which is a surprising result for a script whose path variables all came out empty. Placed later, the same call is treated as a usage error. The flip side is that `-silent test` is a usage error too, since "test" is then not the first argument; the self-test keeps its present spelling.

Take `-silent` as the only argument. Under the present lines the array has length 1, `1 < 4` holds, the usage line is printed, and the box opens. With the new lines the remaining array has length 0, `silentMode` is true, `0 < 4` holds, the usage line is printed, `showMsg` returns at once, and `Main` sets `Environment.ExitCode` to 1 before returning.

Now take `-silent m.xml tpl D:\out run.log`. Today that is five arguments, so it gets past the count check, but position 0 holds `-silent`, which is then taken for the model path. After the change the option is set aside and four arguments remain, with `m.xml` at 0, `tpl` at 1 and `D:\out` at 2. Because `args` itself is reassigned, everything `Main` reads from it afterwards uses the same positions that `validateArgs` checked. The multi-app word likewise lands in the fifth slot wherever `-silent` was written.

For runs without the option, `Array.FindAll` returns an array with the same elements in the same order, so `rest.Length < aArgs.Length` is false and `silentMode` stays false. The box still opens and no exit code is set. I deliberately keep the exit code tied to the option: returning 1 for everyone would be reasonable in a new tool, but an existing script may continue after such a failure today. The one difference everybody sees is the usage text, which now ends with the new option.

Inside `showMsg` is the right place for the check, because all reports that open a box from `validateArgs` go through it, and each failure has already been written to the console by then. Guarding every call separately would spread the same condition around and invite a missed one. The scope is argument errors only. Whether the template processing opens dialogs of its own still has to be checked, and I make no promise about that in the comments.

A test should start the program as a process. It should pin down that `-silent` alone and `-silent` with a missing model file both end without a window, print the message and give exit code 1. It should also check that a valid set of paths behaves alike with the option first, in the middle or last, with and without the multi-app word. Finally, a failing run without the option should still open the box.

@@ -5,7 +5,9 @@
  * validates the four required paths, sends the log to a file, loads the model and processes the
  * templates, and then deletes the configured temp directory. validateArgs reports each failure
  * both on the console and in a warning message box, and Main then returns without doing anything
- * else.
+ * else. With the "-silent" option, meant for scripts and scheduled jobs, the message box is left
+ * out and Main sets exit code 1 before returning, so that an argument error neither blocks the
+ * run nor passes for a success.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,19 @@
 class MainClass
 {
     /// <summary>
-    /// Positions of the command-line arguments: the first four are required and checked by
-    /// validateArgs, and the fifth is optional.
+    /// Option for unattended runs. It may stand at any position among the arguments and is
+    /// compared case-sensitively.
+    /// </summary>
+    const string cstrSilentOption = "-silent";
+    /// <summary>
+    /// Exit code of a silent run whose arguments are not valid.
+    /// </summary>
+    const int cExitInvalidArgs = 1;
+    static bool silentMode;
+
+    /// <summary>
+    /// Positions of the command-line arguments once the silent option has been set aside: the
+    /// first four are required and checked by validateArgs, and the fifth is optional.
     /// </summary>
     const int cIdxPathToModel = 0;
     const int cIdxPathToTemplates = 1;
@@ -39,8 +52,17 @@
             return;
         }
 
+        // The silent option is taken out after the self-test branch, so that "-silent" alone is
+        // reported as a usage error and does not start the self-test.
+        args = takeSilentOption(args);
+
         if(!validateArgs(args))
         {
+            // Without the option the exit code stays as it always was.
+            if(silentMode)
+            {
+                Environment.ExitCode = cExitInvalidArgs;
+            }
             return;
         } 
 
@@ -86,7 +108,7 @@
         // checked here.
         if(aArgs.Length < 4)
         {
-            string fmt = "Formato: marcoTempProcessor \"Path to Model.xml\" \"DirTemplates\" \"DirOut\" \"DirOutLog\" [\"multiapp\"]";
+            string fmt = "Formato: marcoTempProcessor \"Path to Model.xml\" \"DirTemplates\" \"DirOut\" \"DirOutLog\" [\"multiapp\"] [" + cstrSilentOption + "]";
             Console.WriteLine(fmt);
             showMsg(fmt);
             return false;
@@ -127,8 +149,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Records in silentMode whether the silent option is present and returns the other
+    /// arguments in their original order, so that the cIdx positions hold wherever it stood.
+    /// </summary>
+    private static string[] takeSilentOption(string[] aArgs)
+    {
+        string[] rest = Array.FindAll(aArgs, arg => arg != cstrSilentOption);
+        silentMode = rest.Length < aArgs.Length;
+        return rest;
+    }
+
+    /// <summary>
+    /// Shows a validation failure in a warning box. In silent mode nothing is shown, and the
+    /// line that validateArgs has already written to the console is the only report.
+    /// </summary>
     private static void showMsg(string aMsg)
     {
+        if(silentMode)
+        {
+            return;
+        }
+
         MessageBox.Show(aMsg, "SYDANO 75", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
